Storing a scale error configuration currently means knowing in advance whether its Instance already has a row. Update reports 0 and stores nothing when no row matches, while Create is only right for a new Instance, so each caller has to work out the choice and the fallback itself.

Please let callers store an item either way through `CreateOrUpdate(item, command)`, and a whole set through `CreateOrUpdateAll(items, command)`, both returning affected rows. A set containing an over-long OutputNumber must be rejected before anything is written, and null entries skipped. Create and Update must keep behaving as they do now.

The repository offers two write operations that each cover half of what someone saving a configuration wants. Update matches rows by Instance, and its own comment says that when no row matches, 0 is returned and no row is added. Create issues an INSERT into a table whose primary key is Instance, so it only suits an Instance that is not stored yet. Nothing joins the two.

The consequence is easy to miss. A caller that uses Update for an Instance without a row gets no exception, only a 0 that it has to remember to inspect. A caller that uses Create for an Instance already present runs into the primary key. The decision depends on the state of this one table, so it belongs next to the SQL for that table rather than in every place that saves.

Take an item with Instance "S1", OutputNumber "12" and ActivationTimeSec 30, and a table with no row for "S1". Today Update returns 0 and the table is unchanged. With CreateOrUpdate the same call to Update yields 0, Create then inserts the row, and the caller gets 1. If the row for "S1" already exists, Update affects it, returns 1, and Create is never reached.

I try the update first instead of inserting first and catching a failure. The insert-first order would use an exception for an ordinary case, and the type of that exception depends on the database provider, while the code here only deals with IDbCommand. A failed statement can also spoil a surrounding transaction on some engines. The affected-row count is already returned by Update and is all the information I need.

A separate SELECT to look for the row is the other obvious choice, but it costs a statement in both cases and tells me nothing that the update count does not. A single merge statement would be shorter at run time, yet its syntax varies between engines, and I do not know which engines the connection manager is used with. Two plain statements that the class already issues are the safer base.

The set operation needs a little more thought than a loop. Create and Update both throw an ArgumentException when OutputNumber is longer than 5 characters. If I simply looped over three items whose numbers were "1", "2" and "123456", the first two would be written before the third threw. So CreateOrUpdateAll first goes over all items and checks them, and only then runs any SQL. With that input it throws "Max length for OutputNumber is 5" while the command is still untouched.

That check currently stands twice, word for word, in Create and in Update, and the set operation would make a third copy. I move it into one private method, CheckOutputNumber, with the same condition and the same message, and call it from all three places. In Create and Update it stays after the null check and ahead of the assignment to CommandText, so both still reject a number such as "123456" before they change the caller's command. A five-character number and a null number still pass.

I keep the SQL and the parameter binding of Create and Update separate. It is tempting to share them too, because both handle the same three values, but the order in which parameters are added can matter to providers that bind by position. The new operations do not need that sharing, so I leave it alone and have CreateOrUpdate call the two public methods as they are. The second length check inside those calls is redundant but costs next to nothing.

Null handling follows what the class does today, where a null item means no SQL and 0 rows. CreateOrUpdate does the same, CreateOrUpdateAll skips null entries, and a null sequence gives 0. I copy the items into a list during the checking pass, because an IEnumerable may be lazy and a second enumeration could produce different objects from the ones I checked. Two entries with the same Instance are not an error: the first creates or updates the row, the second updates it, so the later one wins and both count towards the total.

I do not start a transaction. The command comes from the caller, and so does whatever transaction it is attached to. That means a database error halfway through a set can leave earlier items stored unless the caller has a transaction open, and the same goes for another connection inserting the same Instance between the update and the insert. I state the first point in the method's summary, since the up-front check could otherwise be read as a promise of all or nothing.

One assumption deserves a check: the count from the UPDATE must be the number of matched rows, not the number of rows whose values actually changed. If a provider reported only changed rows, saving an identical item would return 0 and lead to an insert against the existing key. The comment on Update speaks of rows matching, and that is probably how the providers in use behave. I compare with 0 rather than testing for a positive number, so a provider that answers -1 because it cannot tell does not trigger an insert.

Existing callers are not affected. The configuration's database manager builds the repository from a connection manager and calls Create with only a connection, which the new names do not overlap with. The base class probably has no members called CreateOrUpdate or CreateOrUpdateAll, which the build will confirm, as a clash would at least give a warning. The header comment describes the write operations, so it needs a sentence on the new ones, and generic collections need their using directive.

Tests should pin down both paths of CreateOrUpdate: a new Instance ends up stored and returns 1, and an existing one has its values replaced without a second row. Because the same command carries an UPDATE and then an INSERT, the insert path should also confirm that only the insert's own parameters are bound. For the set, I want one case mixing new, existing and null entries with the expected total, one with a repeated Instance, and one with "123456" in last position that proves no statement is executed. A case each for Create and Update with "12345" and "123456" guards the moved check.

@@ -2,9 +2,12 @@
  * Maps ScaleErrorCfg items to rows of the OutputScaleError table: an Instance primary key, an
  * OutputNumber of up to 5 characters and an integer ActivationTimeSec. Create and Update validate
  * only OutputNumber's length, then put parameterised SQL on the caller's command and return the
- * affected-row count. GetItem reads one reader row back into an item and skips NULL columns.
+ * affected-row count. CreateOrUpdate stores an item whether or not its Instance already has a
+ * row, and CreateOrUpdateAll does so for a set of items after validating all of them. GetItem
+ * reads one reader row back into an item and skips NULL columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Log;
 
@@ -25,6 +28,18 @@
         }
 
         /// <summary>
+        /// Throws when OutputNumber does not fit its column. The limit of 5 matches OutputNumber
+        /// NVARCHAR(5) in CreateTable. ActivationTimeSec and Instance are not checked.
+        /// </summary>
+        private static void CheckOutputNumber(ScaleErrorCfg item)
+        {
+            if (item.OutputNumber != null && item.OutputNumber.Length > 5)
+            {
+                throw new ArgumentException("Max length for OutputNumber is 5");
+            }
+        }
+
+        /// <summary>
         /// Null values become DBNull.Value, so a null OutputNumber is stored as SQL NULL.
         /// </summary>
         private static void AddParameter(IDbCommand command, string name, object value)
@@ -40,12 +55,8 @@
             // For a null item, no SQL runs and 0 rows are reported.
             if (item == null) { return 0; }
 
-            // The limit of 5 matches OutputNumber NVARCHAR(5) in CreateTable; "123456" throws
-            // before the command is changed. ActivationTimeSec and Instance are not checked here.
-            if (item.OutputNumber != null && item.OutputNumber.Length > 5)
-            {
-                throw new ArgumentException("Max length for OutputNumber is 5");
-            }
+            // An OutputNumber such as "123456" throws here, before the command is changed.
+            CheckOutputNumber(item);
 
             command.CommandText =
                 "INSERT INTO [OutputScaleError] ("
@@ -92,13 +103,10 @@
         {
             if (item == null) { return 0; }
 
-            if (item.OutputNumber != null && item.OutputNumber.Length > 5)
-            {
-                throw new ArgumentException("Max length for OutputNumber is 5");
-            }
+            CheckOutputNumber(item);
 
             // Rows are matched by Instance. When no row matches, 0 is returned and no row is
-            // added.
+            // added; CreateOrUpdate relies on that 0 to decide whether to insert.
             command.CommandText = "UPDATE [OutputScaleError] SET "
                 + "OutputNumber = @OutputNumber, "
                 + "ActivationTimeSec = @ActivationTimeSec "
@@ -110,6 +118,55 @@
             AddParameter(command, "@Instance", item.Instance);
 
             return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Stores the item whether or not its Instance already has a row: an existing row is
+        /// updated, otherwise a new one is inserted. Returns the affected-row count.
+        /// </summary>
+        public int CreateOrUpdate(ScaleErrorCfg item, IDbCommand command)
+        {
+            if (item == null) { return 0; }
+
+            int affected = Update(item, command);
+            if (affected != 0)
+            {
+                return affected;
+            }
+
+            // No row has this Instance yet. Create replaces the text and the parameters that
+            // Update left on the command.
+            return Create(item, command);
+        }
+
+        /// <summary>
+        /// Stores every item as CreateOrUpdate does and returns the total affected-row count.
+        /// Null entries are skipped. No transaction is started here, so after a database error
+        /// earlier items stay stored unless the caller's command runs in a transaction.
+        /// </summary>
+        public int CreateOrUpdateAll(IEnumerable<ScaleErrorCfg> items, IDbCommand command)
+        {
+            if (items == null) { return 0; }
+
+            // All items are checked before the first statement runs, so one bad OutputNumber
+            // leaves the table unchanged. The copy ensures that the checked items are the ones
+            // stored, even when the sequence is produced lazily.
+            List<ScaleErrorCfg> pending = new List<ScaleErrorCfg>();
+            foreach (ScaleErrorCfg item in items)
+            {
+                if (item == null) { continue; }
+
+                CheckOutputNumber(item);
+                pending.Add(item);
+            }
+
+            int affected = 0;
+            foreach (ScaleErrorCfg item in pending)
+            {
+                affected += CreateOrUpdate(item, command);
+            }
+
+            return affected;
         }
 
         protected override int CheckTable(IDbCommand command)
